Method fault deserialization through the pregenerated serializer is unreliable. Only the first generated reader class in the serializer assembly is ever looked at. If that class has no method fault entry point, no serializer is returned, even when another generated reader in the same assembly would work. The reflected reader members are also shared by every use of the same fault type, whichever contract asked first. A half-failed lookup leaves a serializer whose reader cannot be created. Discovery should find a working reader whenever the assembly has one, and each serializer should use the reader it was built from.

Today GetPregeneratedSerializer reads the XmlSerializerAssemblyAttribute from the contract type and loads the named assembly, or uses the contract's own assembly. It then takes the first type from assembly.GetTypes() that lives in the Microsoft.Xml.Serialization.GeneratedAssembly namespace and whose name starts with XmlSerializationReader. That single type goes to Create. If Create cannot find a Read…_MethodFault method or a parameterless constructor on it, the result is null and the search stops. No other reader type is tried.

Generated serializer assemblies can hold more than one reader class, and the order of GetTypes() is not something I want correctness to rest on. Take an assembly with two readers, say XmlSerializationReader1 that handles only request messages and XmlSerializationReader2 that has Read5_MethodFault. Under the current lines, if GetTypes() happens to return XmlSerializationReader1 first, FirstOrDefault picks it, Array.Find finds no matching method, and the call returns null. One of the callers hands the result of GetPregeneratedSerializer straight to Deserialize without a null check, so that null probably ends as a NullReferenceException, not as a fallback. I want the call to go through every generated reader and return a serializer built on XmlSerializationReader2.

The second problem is in Create. _readMethodFault and _constructor are static, so they are shared by every MethodFaultXmlSerializer<T> with the same T, whichever contract type or reader type they came from. The first reader to fill them wins for the rest of the process. If a later contract's attribute points at a different generated assembly, its serializer still builds readers with the cached constructor and calls the cached method, both belonging to the first assembly. That is probably harmless while one fault type only ever appears with one contract, but the API takes the contract type as a parameter, so nothing enforces that.

The caching also breaks the comment that sits next to it. The comment says that if the lookup fails the fields stay null, so the next call searches again. That holds only when Array.Find fails. If Array.Find succeeds and GetConstructor returns null, _readMethodFault keeps its value while _constructor stays null. The first call returns null as intended. Every later call skips the whole lookup because _readMethodFault is no longer null, and returns a serializer whose CreateReader dereferences a null _constructor. The race noted in the comment has the same result: one thread can see _readMethodFault set before _constructor is written.

I am dropping the static fields. Each serializer instance carries the MethodInfo and ConstructorInfo of the reader type it was built from, in readonly fields set through the private constructor. CreateReader and ReadMethodFault keep their bodies. They read instance fields with the same names instead of statics, so those method bodies stay as they are. There is then no shared state to race on, no half-filled cache, and no mixing of members from different assemblies.

The obvious alternative is to keep the cache and key it by reader type. I don't think it pays off here. Every call to GetPregeneratedSerializer already runs assembly.GetTypes() over the whole serializer assembly, and that is far more reflection than one GetMethods call on one or a few reader types. Adding a keyed cache would bring back locking and invalidation questions for almost no gain. The per-call cost stays about where it is.

Discovery becomes a loop over every type that matches the existing namespace and name test. Each candidate goes through Create, and a candidate that returns null is skipped. When several readers qualify, I prefer the one whose Read…_MethodFault return type is assignable to T. Generated readers declare the concrete mapped type as the return type, so this picks the reader actually produced for this fault hierarchy. If no reader's entry point returns a T-compatible type, for example when a method is declared to return object, I return the first usable candidate in the order GetTypes() gives. For an assembly whose only reader type is usable the result is the same reader as today, so the existing callers behave as before. The assignability check uses GetTypeInfo().IsAssignableFrom, which fits the TypeInfo style the file already uses for GetCustomAttribute and Assembly.

While I am changing how the method is chosen, I am also tightening the match. ReadMethodFault always invokes the method with two arguments, isNullable and checkType, both bool. Today any non-public instance method whose name starts with Read and ends with _MethodFault is accepted, whatever its parameters. An overload or helper with a different signature would be found and then fail inside MethodInfo.Invoke with a parameter count or type mismatch. The predicate now also requires exactly two bool parameters, so such a method makes the lookup fall through to the next method or the next reader. It no longer produces a serializer that cannot run. I am moving the predicate into a small private static method so that Array.Find stays readable.

Nothing a caller touches changes shape. GetPregeneratedSerializer keeps its name, signature and null-on-failure contract. CanDeserialize and Deserialize are untouched, as is the early return when the contract type is null or has no XmlSerializerAssemblyAttribute. The constructor was private and stays private; it now just takes the two reflected members. The comment above the lookup that says the first generated reader is picked becomes false and is rewritten. The comments in Create about per-T caching and repeated searches go away along with the behaviour they describe. I am also extending the summary of GetPregeneratedSerializer to say that all generated readers are considered.

For edge cases: an assembly with no matching reader types makes the loop run zero times and returns the null fallback, just as FirstOrDefault returning null did. An assembly whose readers all lack a usable entry point also returns null, which the summary still describes correctly. A reader with the method but no parameterless constructor is now skipped cleanly, and it cannot poison later calls, because nothing is stored between calls.

Tests should pin down several things. First, a generated assembly where the first reader in GetTypes() order has no fault method still gives a working serializer. Second, two serializers for the same T, built from reader types in different assemblies, each invoke their own reader. Third, a reader with a matching name but the wrong parameter list is ignored. Fourth, after a lookup fails on a reader without a parameterless constructor, a following call on a valid contract still works, and a following call on the same invalid contract still returns null and does not return a broken instance.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns null whenever a pregenerated reader cannot be found. Callers then fall back to
-        /// runtime serialization.
+        /// runtime serialization. Every generated reader in the serializer assembly is considered;
+        /// one whose method fault entry point returns <typeparamref name="T"/> is preferred.
         /// </summary>
         public static MethodFaultXmlSerializer<T> GetPregeneratedSerializer(System.Type contractType)
         {
@@ -43,41 +44,72 @@
                 ? contractType.GetTypeInfo().Assembly
                 : Assembly.Load(serializerAttr.AssemblyName);
 
-            // Picks the first generated reader type found in the assembly.
-            var xmlSerializationReader = assembly.GetTypes()
-                .FirstOrDefault(t => t.Namespace == "Microsoft.Xml.Serialization.GeneratedAssembly" && t.Name.StartsWith("XmlSerializationReader"));
-            if (xmlSerializationReader == null)
+            // Generated assemblies may contain several reader classes, so every generated reader
+            // is inspected until one exposes a usable method fault entry point.
+            var xmlSerializationReaders = assembly.GetTypes()
+                .Where(t => t.Namespace == "Microsoft.Xml.Serialization.GeneratedAssembly" && t.Name.StartsWith("XmlSerializationReader"));
+
+            MethodFaultXmlSerializer<T> fallback = null;
+            foreach (var xmlSerializationReader in xmlSerializationReaders)
             {
-                return null;
+                var serializer = Create(xmlSerializationReader);
+                if (serializer == null)
+                {
+                    continue;
+                }
+
+                // a reader whose entry point returns T (or a subtype of it) is the best match
+                if (typeof(T).GetTypeInfo().IsAssignableFrom(serializer._readMethodFault.ReturnType.GetTypeInfo()))
+                {
+                    return serializer;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = serializer;
+                }
             }
 
-            return Create(xmlSerializationReader);
+            return fallback;
         }
 
         private static MethodFaultXmlSerializer<T> Create(System.Type xmlSerializationReader)
         {
-            // The reflected members are cached per closed generic type T and found only once.
-            // Concurrent first calls may both perform the lookup.
-            if (_readMethodFault == null)
+            // The reflected members belong to this reader type only and are kept on the instance,
+            // so serializers built from different generated readers never share them.
+            // The first non-public instance method named Read…_MethodFault taking
+            // (isNullable, checkType) is chosen as the entry point.
+            var readMethodFault = System.Array.Find(xmlSerializationReader.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic), IsReadMethodFault);
+            var constructor = xmlSerializationReader.GetConstructor(new System.Type[0]);
+
+            if (readMethodFault == null || constructor == null)
             {
-                // The first non-public instance method named Read…_MethodFault is chosen as the
-                // entry point.
-                _readMethodFault = System.Array.Find(xmlSerializationReader.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic), m =>
-                    m.Name.StartsWith("Read") && m.Name.EndsWith("_MethodFault"));
-                _constructor = xmlSerializationReader.GetConstructor(new System.Type[0]);
-
-                // If the lookup fails, the fields stay null, so the next call searches again.
-                if (_readMethodFault == null || _constructor == null)
-                {
-                    // failed to find methods needed for serialization
-                    return null;
-                }
+                // failed to find methods needed for serialization
+                return null;
             }
 
-            return new MethodFaultXmlSerializer<T>();
+            return new MethodFaultXmlSerializer<T>(readMethodFault, constructor);
         }
 
-        private MethodFaultXmlSerializer() { }
+        private static bool IsReadMethodFault(MethodInfo method)
+        {
+            if (!method.Name.StartsWith("Read") || !method.Name.EndsWith("_MethodFault"))
+            {
+                return false;
+            }
+
+            // ReadMethodFault always passes exactly (isNullable, checkType)
+            var parameters = method.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(bool)
+                && parameters[1].ParameterType == typeof(bool);
+        }
+
+        private MethodFaultXmlSerializer(MethodInfo readMethodFault, ConstructorInfo constructor)
+        {
+            _readMethodFault = readMethodFault;
+            _constructor = constructor;
+        }
 
         /// <summary>
         /// A new generated reader is created for each deserialization.
@@ -106,8 +138,8 @@
            return true;
         }
 
-        private static MethodInfo _readMethodFault;
+        private readonly MethodInfo _readMethodFault;
 
-        private static ConstructorInfo _constructor;
+        private readonly ConstructorInfo _constructor;
     }
 }
